The rune picker in the enhance screen always shows every owned rune of every grade in one long grid. With many runes, finding one of a given grade means scrolling past all the others. I want the player to be able to narrow the grid to a single grade and switch back to all grades while the panel is open. When a grade has no runes, the panel should say so instead of showing a blank grid. Switching grades must never leave a rune selected that is no longer shown. Existing panel prefabs without the new controls must keep working.

Today OpenPanel builds the grid once by calling SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickIcon). It then clears the preview: it resets and hides m_equipIcon, hides m_equipRuneInfo and disables m_equipButton. SettingEnhanceRuneList sorts every rune that is not at level zero into one of three SortedDictionary buckets, indexed by the item grade minus one and keyed by the name of the first main stat. It then clones one EnhanceRuneIcon per rune, starting from the highest bucket. Nothing in that path can narrow the set. The only way to see fewer icons is to own fewer runes. The grade already drives the bucket layout, so grade is the natural axis to filter on.

I want the panel to hold a current grade filter, where 0 means every grade and 1 to 3 mean that grade only. The grid should be rebuilt whenever the filter changes. The bucket array is sized with a literal 3 and the grade comment speaks of values 1 to 3. I am giving that number a name, NUM_RUNE_GRADE. The allocation and the bounds check on a requested filter then both come from one place. The subtraction of one when picking a bucket stays as it is, so a grade outside 1 to 3 still fails the same way it does now. Changing that is not part of this work.

The filter itself goes into SettingEnhanceRuneList, next to the existing IsLevelZero skip. A rune whose (int)_itemGrade differs from a non-zero gradeFilter is skipped before it reaches any bucket. That method is public, so I keep the two-argument form with its void return. It simply forwards with a filter of 0 and gives exactly today's grid for any outside caller. The new three-argument form also returns how many runes passed both checks. I count at the point where a key is added to its bucket list, and every such key becomes exactly one icon in the build loop. So the count equals the number of icons placed in the grid without touching the build loop. The odd clearing loop at the end of the method stays as it is.

The other approach would build the full grid once and hide icons that do not match. That would need a way to read each icon's grade back from the icon, and this class only ever hands an icon a save-data key. Hidden children would also still take part in the grid's layout unless the grid is told otherwise. Rebuilding through the same method that OpenPanel already uses keeps one code path for what the grid contains. The list is rebuilt only on a tab press, so the cost of cloning again does not matter.

To rebuild while the panel stays open, the grid's old children have to go first. ClosePanel already does that with Util.RemoveGridChild(m_enhanceRuneGrid), so a new private RefreshEnhanceRuneList does the same. It then resets the drag panel position and calls the filtered SettingEnhanceRuneList. The drag panel reset moves out of OpenPanel into this method, because a shorter list left at an old scroll offset could show nothing. OpenPanel sets the filter back to 0 and calls RefreshEnhanceRuneList in place of the old build and preview-reset lines. Every opening therefore starts on the full list, as it does today. On opening, the grid is already empty after the last ClosePanel, so the extra RemoveGridChild probably has nothing to remove.

Selection is the subtle part. EquipIconClick stores the icon in m_currIcon and the key in m_enhanceRuneItemArrayIndex, and EquipComplete later reads that key. After a rebuild the old icon is gone, and the rune it stood for may now be filtered out. If the preview and the enabled equip button stayed, the player could equip a rune they can no longer see. So RefreshEnhanceRuneList clears m_currIcon, sets m_enhanceRuneItemArrayIndex to -1 and does the same preview reset that OpenPanel does now: it resets and hides m_equipIcon, hides m_equipRuneInfo and disables m_equipButton. EquipComplete can only run from the equip button, and the button stays disabled until a new click sets a real key, so -1 never reaches the save data. I am updating the field's summary to say it is -1 while nothing is picked.

Clearing m_currIcon matters beyond tidiness. Util.RemoveGridChild probably destroys the children, and Unity defers destruction to the end of the frame. An old icon can therefore still compare as non-null for the rest of that frame. Without the reset, a click right after a filter change would set _select on an icon that is about to vanish instead of simply starting a fresh selection.

I am deliberately not keeping the selection when the picked rune still matches the new filter. Finding its new icon would mean searching the grid children for a matching key, and this class has no accessor for that. Always clearing the selection is predictable, and it matches what OpenPanel already does on every open.

The controls are inspector-wired, like EquipComplete and EquipCancel, which are private and called only by the buttons. I am adding four private handlers, FilterAllClick and FilterGrade1Click to FilterGrade3Click. Each calls a public SetGradeFilter. That method ignores values outside 0 to NUM_RUNE_GRADE and ignores a request for the filter that is already active, so a repeated tap does not throw away the player's selection. For feedback, a public CustomButton array m_gradeFilterButtons is indexed the same way as the filter, with index 0 for all grades. After each rebuild, every button except the active one is enabled through the SetEnable call the file already uses on m_equipButton. The disabled tab therefore reads as the pressed one.

For the empty case I add a public GameObject m_emptyNotice and activate it when the returned count is 0. Both new public fields are optional and null-checked, and so is each array slot. A prefab that has not been updated builds and behaves exactly as today, apart from the grid now being cleared once more before it is built.

Take an inventory with keys 10 and 11 at grade 1, key 12 at grade 2 and key 13 at grade 3, none at level zero. Today OpenPanel always produces four icons in the order 13, 12, then 10 and 11. The 10 and 11 pair is grouped by stat name, with the enumeration order of GetEnhanceRuneList inside a shared stat name. With the new lines, OpenPanel gives the same four icons and hides the empty notice, because the count is 4. Pressing the grade 2 tab rebuilds the grid with only key 12 and leaves the grade 2 button disabled. If the player had picked 13 before, the preview is hidden and the equip button is off again.

Now take an inventory holding only keys 10 and 11 at grade 1. Today nothing can give an empty grid except owning no runes above level zero. With the new lines, pressing the grade 3 tab makes SettingEnhanceRuneList return 0, so the grid is empty and m_emptyNotice is shown. Pressing the all-grades tab brings back both icons and hides the notice again.

The soul stone pricing is untouched. m_numSoulStone and the lacking flag on m_material are still set in OpenPanel after the list is built, and EquipIconClick still reads them to decide whether the equip button may be enabled. A filter change does not alter the price, so it does not need to be recomputed.

A test should pin down several cases. The two-argument SettingEnhanceRuneList should give the same icons in the same order as before. A grade filter should keep only runes of that grade and still drop level-zero runes. The returned count should match the number of grid children. A filter change should always clear m_enhanceRuneItemArrayIndex and disable m_equipButton. Out-of-range values and repeated filter values given to SetGradeFilter should leave the grid and the selection as they are.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick an enhance rune to put into one equip slot of the unit in EnhancePanel.
- * OpenPanel fills a grid with rune icons and clears the preview. It also prices the equip in soul
+ * OpenPanel fills a grid with rune icons of every grade and clears the preview. The grade tabs
+ * narrow the grid to one grade through SetGradeFilter; each change rebuilds the grid and drops the
+ * current pick, and an empty result shows the empty notice. OpenPanel also prices the equip in soul
  * stones, with the count from GetEquipNum. Clicking a rune runs EquipIconClick, which highlights
  * it, previews its stats and enables the equip button when stones suffice. EquipComplete closes
  * the panel, then saves the equip, spends the stones and the rune, and refreshes EnhancePanel.
@@ -14,12 +16,21 @@
 	/// Soul stones the equip costs; at zero the material icon is hidden and equipping is never
 	/// blocked.
 	/// </summary>
+	/// <summary>
+	/// Number of rune grades; grade values run from 1 to this.
+	/// </summary>
+	const int					NUM_RUNE_GRADE = 3;
+
 	int							m_numSoulStone;
 	int							m_equipArrayIndex;
 	/// <summary>
-	/// Save-data key of the rune picked last; EquipComplete reads it.
+	/// Save-data key of the rune picked last, or -1 while nothing is picked; EquipComplete reads it.
 	/// </summary>
 	int							m_enhanceRuneItemArrayIndex;
+	/// <summary>
+	/// Grade shown in the rune grid; 0 shows every grade.
+	/// </summary>
+	int							m_gradeFilter;
 
 	EnhanceRuneIcon				m_currIcon;
 	public EnhanceRuneIcon		m_equipIcon;
@@ -31,6 +42,14 @@
 	public UIGrid				m_enhanceRuneGrid;
 	public UIPanel				m_dragPanel;
 	public CustomButton			m_equipButton;
+	/// <summary>
+	/// Grade tabs, indexed like m_gradeFilter: 0 for every grade, then one per grade. Optional.
+	/// </summary>
+	public CustomButton[]		m_gradeFilterButtons;
+	/// <summary>
+	/// Shown when the current filter leaves the grid empty. Optional.
+	/// </summary>
+	public GameObject			m_emptyNotice;
 
 	public void OpenPanel(int equipArrayIndex)
 	{
@@ -39,13 +58,10 @@
 		if(m_clickIcon == null) m_clickIcon = new ClickEnhanceRuneIcon(EquipIconClick);
 
 		m_equipArrayIndex = equipArrayIndex;
-		Util.ResetDragPanelPosition(m_dragPanel);
-
-		SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickIcon);
-		m_equipIcon.Reset();
-		m_equipIcon.SetActive(false);
-		m_equipRuneInfo.SetActive(false);
-		m_equipButton.SetEnable(false);
+
+		// Every open starts on the full list; the filter from the last visit is not kept.
+		m_gradeFilter = 0;
+		RefreshEnhanceRuneList();
 
 		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(EnhancePanel.Instance.m_enhanceUnitIndex);
 
@@ -99,6 +115,89 @@
 	void EquipCancel()
 	{
 		ClosePanel();
+	}
+
+	void FilterAllClick()
+	{
+		SetGradeFilter(0);
+	}
+
+	void FilterGrade1Click()
+	{
+		SetGradeFilter(1);
+	}
+
+	void FilterGrade2Click()
+	{
+		SetGradeFilter(2);
+	}
+
+	void FilterGrade3Click()
+	{
+		SetGradeFilter(3);
+	}
+
+	/// <summary>
+	/// Shows only runes of the given grade, or every grade for 0. Values out of range and the
+	/// filter already in use are ignored, so the current pick survives a repeated tap.
+	/// </summary>
+	public void SetGradeFilter(int grade)
+	{
+		if(grade < 0 || grade > NUM_RUNE_GRADE)
+		{
+			return;
+		}
+		if(grade == m_gradeFilter)
+		{
+			return;
+		}
+
+		m_gradeFilter = grade;
+		RefreshEnhanceRuneList();
+	}
+
+	/// <summary>
+	/// Rebuilds the rune grid for the current grade filter and clears the pick and the preview,
+	/// since the picked rune may no longer be in the grid.
+	/// </summary>
+	void RefreshEnhanceRuneList()
+	{
+		Util.RemoveGridChild(m_enhanceRuneGrid);
+		Util.ResetDragPanelPosition(m_dragPanel);
+
+		m_currIcon = null;
+		m_enhanceRuneItemArrayIndex = -1;
+
+		int iconCount = SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickIcon, m_gradeFilter);
+		m_equipIcon.Reset();
+		m_equipIcon.SetActive(false);
+		m_equipRuneInfo.SetActive(false);
+		m_equipButton.SetEnable(false);
+
+		if(m_emptyNotice != null)
+		{
+			m_emptyNotice.SetActive(iconCount == 0);
+		}
+
+		UpdateGradeFilterButtons();
+	}
+
+	void UpdateGradeFilterButtons()
+	{
+		if(m_gradeFilterButtons == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_gradeFilterButtons.Length; ++i)
+		{
+			if(m_gradeFilterButtons[i] == null)
+			{
+				continue;
+			}
+			// The active tab is disabled so it reads as the pressed one.
+			m_gradeFilterButtons[i].SetEnable(i != m_gradeFilter);
+		}
 	}
 
 	public void EquipIconClick(EnhanceRuneIcon selectIcon, int arrayIndex)
@@ -130,9 +229,19 @@
 
 	public void SettingEnhanceRuneList(UIGrid grid, ClickEnhanceRuneIcon delegateClickIcon)
 	{
+		SettingEnhanceRuneList(grid, delegateClickIcon, 0);
+	}
+
+	/// <summary>
+	/// Fills the grid with runes of the given grade, or of every grade for 0, and returns how many
+	/// icons it placed.
+	/// </summary>
+	public int SettingEnhanceRuneList(UIGrid grid, ClickEnhanceRuneIcon delegateClickIcon, int gradeFilter)
+	{
+		int iconCount = 0;
 		// Holds one bucket per item grade, keyed by the name of the first main stat.
 		// SortedDictionary lists keys in sorted order.
-		SortedDictionary<string, List<int>>[] enhanceTable = new SortedDictionary<string, List<int>>[3];
+		SortedDictionary<string, List<int>>[] enhanceTable = new SortedDictionary<string, List<int>>[NUM_RUNE_GRADE];
 		for(int i = 0; i < enhanceTable.Length; ++i)
 		{
 			if(enhanceTable[i] == null)
@@ -146,6 +255,12 @@
 			EnhanceRuneSaveData itemData = iter.Value;
 			// Runes at level zero are left out of the list.
 			if(itemData.IsLevelZero())
+			{
+				continue;
+			}
+
+			// A filter other than 0 keeps only runes of that grade.
+			if(gradeFilter != 0 && (int)itemData._itemGrade != gradeFilter)
 			{
 				continue;
 			}
@@ -161,6 +276,8 @@
 			}
 			
 			enhanceTable[(int)itemData._itemGrade -1][key].Add(iter.Key);
+			// Every key kept here becomes exactly one icon below.
+			++iconCount;
 		}
 		
 		// Highest bucket first, so the best grade leads the grid.
@@ -197,5 +314,7 @@
 		enhanceTable = null;
 
 		grid.repositionNow = true;
+
+		return iconCount;
 	}
 }
